A graph item accepts settings that can never be plotted. Its Y scale and Y offset can be set to NaN or an infinity, which spoils every plotted value, and its graph number can be negative although graph numbers count from 0. Nothing complains at the time, so the mistake only surfaces later as an empty or missing graph, far from the assignment that caused it. Such values should be refused with an out-of-range argument error when they are assigned, and the item should keep its previous setting. Every finite scale or offset, including zero and negatives, must still work.

The setters for YScaleFactor, YOffset and GraphNumber each store whatever they are given. That is fine for most values, but the comments on these properties already describe a contract that some values break. The plotted value is the reading times scale plus offset, and graph numbers count from 0. Nothing enforces either statement, so an item can hold a setting that has no meaning for a plot.

The float case is the more harmful one. If YScaleFactor is float.NaN and a reading is 50, the plotted value is 50 times NaN plus the offset, which is NaN, and the same happens for every other reading. With float.PositiveInfinity, a reading of 50 gives infinity and a reading of 0 gives NaN. A non-finite YOffset has a similar effect, because adding NaN or an infinity to a finite number never gives a finite result. One bad assignment therefore ruins the whole series.

Such values are easy to produce by accident. Dividing a float by zero gives an infinity or NaN instead of an exception, and casting a double such as 1e39 to float gives positive infinity, because it lies beyond the float range. Parsing the text "NaN" as a float can also succeed under common cultures. GraphDataSource takes the scale as a double, but widening does not repair a value that is already infinite as a float.

For GraphNumber the trouble is different. The highest number plus one is what GraphConfiguration.NumberOfGraphs reports. If the only item has GraphNumber set to -1, that rule gives 0 graphs, although there is an item to show. If another item sits on graph 0, the count is 1 and the item at -1 still belongs to none of the graphs. The item probably just vanishes from the display, which is hard to trace back to the assignment.

I want the check in the setters, because they are the point where a caller hands over the value and where the stack trace is still useful. GraphCollection copies YScaleFactor and YOffset from the item into the data source, so a check there would run later and would have to be repeated by any other reader of the item. Silently replacing a bad scale with 1 or a negative graph number with 0 is the other obvious option. I reject it because it would show a plausible but wrong graph and hide the mistake.

ArgumentOutOfRangeException fits all three properties, since in each case the type is right and the value lies outside the usable range. It also carries the actual value, so the error shows whether NaN, an infinity or a particular negative number arrived. YScaleFactor and YOffset need the same test, so I put it in a small private method, RequireFinite, which takes the property name for the message and returns the value when it is acceptable. The test uses float.IsNaN and float.IsInfinity, because these exist on every .NET version, whereas float.IsFinite is missing on older ones.

Some unusual values have to stay legal. A scale of 0 flattens the series to the offset, which is odd but well defined, and a negative scale simply flips the curve. Negative offsets are ordinary. For GraphNumber I only refuse values below 0 and set no upper limit, because nothing in the property's description states one, and a ceiling chosen here would be a guess.

Two examples show the difference. Setting YScaleFactor to 0.5 and YOffset to 10 plots a reading of 80 as 50, both now and afterwards. Setting YScaleFactor to NaN after that is stored today, and the same reading plots as NaN. With the check, the assignment throws, YScaleFactor still holds 0.5, and the reading still plots as 50. The old value survives because the exception leaves the setter before the field is written, and the GraphNumber check likewise comes before its assignment.

The visible effect for callers is the new exception. Code that loads a saved configuration probably assigns these properties from parsed text, so a file that already contains NaN or a negative graph number would now fail at that point instead of producing a broken graph. Whether that loader turns the exception into a readable message still has to be checked. I also state the rule and the exception in the documentation of each property, so that callers who take user input know what to validate first.

A test should assign NaN, positive infinity and negative infinity to both YScaleFactor and YOffset, and expect ArgumentOutOfRangeException with the earlier value still in place. It should do the same for GraphNumber with -1. It should also pin down the accepted edges, namely a scale of 0, a negative scale, a negative offset, float.MaxValue and graph number 0, so that a later tightening of the check does not take away settings that work today.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -61,8 +62,12 @@
 
         /// <summary>
         /// Stored as float; GraphDataSource takes it as a double and plots the reading times scale
-        /// plus offset.
-        /// </summary>
+        /// plus offset. Zero and negative scales are allowed, but the scale must be finite, because
+        /// NaN or an infinity would spoil every plotted value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. The previous scale is kept.
+        /// </exception>
         public float YScaleFactor
         {
             get
@@ -71,10 +76,16 @@
             }
             set
             {
-                yScaleFactor = value;
-            }
-        }
-
+                yScaleFactor = RequireFinite(value, nameof(YScaleFactor));
+            }
+        }
+
+        /// <summary>
+        /// Added to the reading after scaling. It must be finite for the same reason as the scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. The previous offset is kept.
+        /// </exception>
         public float YOffset
         {
             get
@@ -83,14 +94,17 @@
             }
             set
             {
-                yOffset = value;
+                yOffset = RequireFinite(value, nameof(YOffset));
             }
         }
 
         /// <summary>
         /// Graph numbers count from 0; GraphConfiguration.NumberOfGraphs is the highest one plus
-        /// one.
-        /// </summary>
+        /// one. An item with a negative number would belong to none of those graphs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous graph number is kept.
+        /// </exception>
         public int GraphNumber
         {
             get
@@ -99,6 +113,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(GraphNumber) + " must be 0 or greater.");
+                }
+
                 graphNumber = value;
             }
         }
@@ -187,6 +209,24 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite, and throws if it is NaN or an infinity.
+        /// </summary>
+        static float RequireFinite(float value, string propertyName)
+        {
+            bool isFinite = !float.IsNaN(value) && !float.IsInfinity(value);
+
+            if (!isFinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
         }
 
         LoggableItem item;
